The Excel export of a job plan shows when each item runs only through its bar, and the timeline splits every month into three columns. Someone reading the sheet can tell roughly which part of a month an item falls in, but not the actual day it starts or finishes, so they have to go back to the program for it.

Each item's row should also give its start date and its finish date, as real dates that can be sorted, next to the output and before the timeline. A missing date should give an empty cell. The title block should stay lined up with the timeline.

The export writes each plan item as one row. Columns 2 to 9 take the text, ending with ta.Output in column 9, and then addDuration is called for the same row to draw the bar. Nothing in between writes ta.StartDate or ta.FinishDate. The column headers show the same gap: OUTPUT sits in column 9 and the timeline begins right after it, in column 10.

The timeline cannot make up for this, because it is coarse by design. Each month gets three columns, with the month label merged over col to col+2. A bar can therefore say which third of a month is involved, but never which day. The chart knows the exact dates and the sheet drops them.

Take an item that starts on 12 March 2024 and finishes on 16 April 2024. Today its row has text in columns 2 to 9 and then timeline cells from column 10, with neither day written anywhere. After the change, column 10 holds 12/03/2024, column 11 holds 16/04/2024, and the timeline starts in column 12. The eight text columns keep their places and their order.

I put the two dates between the output and the timeline because that is where they read best: the exact days stand directly beside the bar they describe. Putting them further left would move the text columns and the merged group headers, which would disturb much more of the sheet for no gain. Putting them after the timeline would make their position depend on how many months the plan covers, so they would land in a different column from one job to the next.

Another way would be to make the timeline itself finer, with one column per day. That would answer the question in principle, but it would turn three columns per month into about thirty, and a plan of several months would become hard to print or scan. Two plain columns give the precise answer and leave the overview as it is.

The cells should hold real dates, not text. addCell takes a string, so passing it a formatted date would be the shortest route, but the sheet would then sort 02/05 before 12/03 because it compares characters. I add a small addDateCell that first calls addCell with an empty text, which gives the same border and font as the neighbouring cells, and then sets a dd/mm/yyyy number format and the DateTime value. Going through addCell also means any later change to its styling reaches the date cells too.

Two details of the value matter. The first is the time of day: the dates can come from bars moved in the chart, so they may carry hours, and two items on the same day would then hold different values behind the same display. Writing date.Date avoids that. The second is the missing date, which this class represents as DateTime.MinValue. An item whose start is DateTime.MinValue and whose finish is 16 April 2024 gets an empty bordered cell in column 10 and 16/04/2024 in column 11, because each date is judged separately. Without that check the export would try to put a date from the year 1 into Excel, which has no sensible way to show it.

Moving the timeline takes one argument: addDaysHeader receives its first column as a parameter, so it gets 12 where it got 10. Inside it, columnsHeader[key] is set from col, so the stored positions follow. The first month covers 12 to 14 and the next starts at 15, where they used to be 10 to 12 and 13. The comment above the call says addDuration relies on columnsHeader, so the bars should move along with their months without any change of their own. The comment in the loop uses column 10 as its worked example, and the summary of exportExcel names column 10 as the start of the timeline, so both need the new numbers.

The title block is the part that is easy to forget. Today the plan title is merged over columns 5 to 9, exactly above the end of the item text, and the number label starts at column 10, exactly where the timeline starts. If I left it alone, the number label and the job code would begin over the two date columns and run on into the timeline. I widen the title to columns 5 to 11 and move the number label and job code to 12 to 16 and the revision label to 17 to 22. Each label keeps the width it had.

The centring and font ranges have to move by the same two columns, or they would no longer match the merged cells they style. The range over 5 to 9 becomes 5 to 11, the ones over 10 to 25 become 12 to 27, and the last one, over 26 to 38, becomes 28 to 40. The summary that mentions column 38 changes with them. I keep literal column numbers, as the surrounding code does throughout; naming all of them would be a separate clean-up.

For callers nothing changes in how the export is started. The main window calls exportExcel with no arguments, and that still holds. What does change is the file: anyone who reads the sheet by column position finds the timeline two columns further right. That follows directly from the request, and the item text columns do not move.

A test should export one item with both dates and check that columns 10 and 11 hold DateTime values with no time part and the dd/mm/yyyy format, and that the first month label is in column 12. A second item with only a finish date should give an empty column 10 and a filled column 11. I would also open a sheet by hand to check that the date columns come out wide enough to show the full date, since that depends on how the column widths are fitted.

@@ -248,6 +248,23 @@
         }
 
         /// <summary>
+        /// Writes a date as a real Excel date shown as day, month and year, so the column can be
+        /// sorted and filtered. The time of day is dropped. DateTime.MinValue stands for a missing
+        /// date and leaves the cell empty.
+        /// </summary>
+        private void addDateCell(int row, int column, DateTime date, OfficeOpenXml.ExcelWorksheet worksheet)
+        {
+            // addCell gives the cell the same border and font as the text columns.
+            addCell(row, column, "", worksheet, false);
+            if (date == DateTime.MinValue)
+            {
+                return;
+            }
+            worksheet.Cells[row, column].Style.Numberformat.Format = "dd/mm/yyyy";
+            worksheet.Cells[row, column].Value = date.Date;
+        }
+
+        /// <summary>
         /// Borders apply to the whole range, but value and font go on the top-left cell only. That
         /// is the cell Excel shows once the range is merged.
         /// </summary>
@@ -334,8 +351,8 @@
             foreach (string key in thisColDate.Keys)
             {
                 
-                // Months take three columns each. Starting at column 10, the first month covers 10
-                // to 12 and the next starts at 13. retCol ends at the last month's third column.
+                // Months take three columns each. Starting at column 12, the first month covers 12
+                // to 14 and the next starts at 15. retCol ends at the last month's third column.
                 columnsHeader[key] = (col);
                 addMergedCell(row, col, row, col+2, key, worksheet, true);
 
@@ -405,8 +422,9 @@
 
         /// <summary>
         /// Asks for a target file and then builds a sheet named "PLC". The title block is in rows 1
-        /// to 3, column headers in rows 6 and 7, one item per row from row 8, and the timeline from
-        /// column 10. After the items come a footer, a sign-off and the filling guide.
+        /// to 3, column headers in rows 6 and 7, one item per row from row 8, the start and finish
+        /// dates in columns 10 and 11, and the timeline from column 12. After the items come a
+        /// footer, a sign-off and the filling guide.
         /// </summary>
         public void exportExcel(){
 
@@ -455,10 +473,14 @@
                     addCell(7, 7, "VER", worksheet, false);
                     addCell(7, 8, "VAL", worksheet, false);
                     addMergedCell(6, 9, 7, 9, "OUTPUT", worksheet, true);
+                    // Columns 10 and 11 hold the exact dates, which the timeline only shows to the
+                    // third of a month.
+                    addMergedCell(6, 10, 7, 10, "INIZIO", worksheet, true);
+                    addMergedCell(6, 11, 7, 11, "FINE", worksheet, true);
 
                     // Must run before the item loop, because addDuration relies on the
                     // columnsHeader this call fills.
-                    maxColumn = this.addDaysHeader(worksheet, 6, 10);
+                    maxColumn = this.addDaysHeader(worksheet, 6, 12);
 
                     foreach (SeaTask ta in GanttItemSource)
                     {
@@ -473,6 +495,8 @@
                         addCell(row, 7, ta.Ver, worksheet, false);
                         addCell(row, 8, ta.Val, worksheet, false); 
                         addCell(row, 9, ta.Output, worksheet, false); 
+                        addDateCell(row, 10, ta.StartDate, worksheet);
+                        addDateCell(row, 11, ta.FinishDate, worksheet);
 
                         this.addDuration(row, ta, worksheet);
 
@@ -511,35 +535,36 @@
         /// <summary>
         /// Builds the fixed title block in rows 1 to 3: a name block, the plan title, the number
         /// label with the job code beneath it, and the revision label. It then centres and enlarges
-        /// those ranges, and the alignment ranges run as far as column 38.
+        /// those ranges, and the alignment ranges run as far as column 40. The number label starts
+        /// at column 12, in line with the timeline.
         /// </summary>
         private void addHeader(OfficeOpenXml.ExcelWorksheet worksheet)
         {
             
             addMergedCell(1, 2, 3, 4, "DRAVIRIO", worksheet, true);
-            addMergedCell(1, 5, 3, 9, "PLANNING DI COMMESSA", worksheet, true);
-            addMergedCell(1, 10, 2, 14, "N°", worksheet, true);
+            addMergedCell(1, 5, 3, 11, "PLANNING DI COMMESSA", worksheet, true);
+            addMergedCell(1, 12, 2, 16, "N°", worksheet, true);
             // job_code comes from the dr loaded by updateData. A DBNull value gives an empty cell.
-            addMergedCell(3, 10, 3, 14, this.dr["job_code"] is DBNull ? "" : Convert.ToString(this.dr["job_code"]), worksheet, true);
-            addMergedCell(1, 15, 3, 20, "PLC rev 00", worksheet, true);
+            addMergedCell(3, 12, 3, 16, this.dr["job_code"] is DBNull ? "" : Convert.ToString(this.dr["job_code"]), worksheet, true);
+            addMergedCell(1, 17, 3, 22, "PLC rev 00", worksheet, true);
 
             worksheet.Cells[1, 2, 3, 4].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            worksheet.Cells[1, 5, 3, 9].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            worksheet.Cells[1, 10, 2, 25].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            worksheet.Cells[3, 10, 3, 25].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-            worksheet.Cells[1, 26, 3, 38].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            worksheet.Cells[1, 5, 3, 11].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            worksheet.Cells[1, 12, 2, 27].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            worksheet.Cells[3, 12, 3, 27].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            worksheet.Cells[1, 28, 3, 40].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
 
             worksheet.Cells[1, 2, 3, 4].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            worksheet.Cells[1, 5, 3, 9].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            worksheet.Cells[1, 10, 2, 25].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            worksheet.Cells[3, 10, 3, 25].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-            worksheet.Cells[1, 26, 3, 38].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            worksheet.Cells[1, 5, 3, 11].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            worksheet.Cells[1, 12, 2, 27].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            worksheet.Cells[3, 12, 3, 27].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            worksheet.Cells[1, 28, 3, 40].Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
 
             worksheet.Cells[1, 2, 3, 4].Style.Font.Size = 13;
-            worksheet.Cells[1, 5, 3, 9].Style.Font.Size = 13;
-            worksheet.Cells[1, 10, 2, 25].Style.Font.Size = 13;
-            worksheet.Cells[3, 10, 3, 25].Style.Font.Size = 13;
-            worksheet.Cells[1, 26, 3, 38].Style.Font.Size = 13;
+            worksheet.Cells[1, 5, 3, 11].Style.Font.Size = 13;
+            worksheet.Cells[1, 12, 2, 27].Style.Font.Size = 13;
+            worksheet.Cells[3, 12, 3, 27].Style.Font.Size = 13;
+            worksheet.Cells[1, 28, 3, 40].Style.Font.Size = 13;
 
            
         }
